When ConfigurateData is called without a header, the data it returns says almost nothing about the message. An AlarmMessage gives an Alarm whose EventHeader is null. An EventMessage gives an EventData with a null header and an empty sequence. In both cases the name, type, message text and reporting device ID that the wrapper holds are lost.

When no header is supplied, the returned alarm or event should carry a header describing the message itself. Otherwise locally raised alarms and events have no name, text or source. Behaviour when a server header is supplied should stay exactly as it is.

Both subclasses of MessageWrapper build their result in ConfigurateData from a header argument typed as object. AlarmMessage copies StateName, State and Description into a new Alarm and casts header to EventHeader. EventMessage only casts the header and pairs it with a new EventSequence. The base class documents that header must be an EventHeader or null, so null is an accepted input. But null simply flows through the cast, and the result ends up with a null EventHeader.

That is the gap. The wrapper stores Name, Type, Message and ItemID as public fields, and both constructors fill them. Yet the existing comments in both ConfigurateData bodies say plainly that these fields never reach the Alarm or the EventData. In the null-header case they are the only description of the message that exists. An Alarm without an EventHeader has no name, no message and no source, so anything downstream that lists or routes it has nothing to show. Dropping exactly the data the wrapper was built to carry makes the null path close to useless.

The fix I want works like this. When a header is supplied, keep it untouched. When header is null, build an EventHeader from the wrapper's own fields. I will put that in one protected helper on MessageWrapper, so both subclasses share it instead of each growing its own copy. The fields already live on the base class, so the base class is the natural owner of turning them into a header.

The new header gets Name, Type and Message copied from the fields of the same names. It also gets a fresh Guid as ID and DateTime.UtcNow as Timestamp, so two headers built from the same wrapper are still distinguishable and carry a time. ItemID is the ID of the reporting device, so it becomes the Name of an EventSource on the header. I do not try to build an FQID. The wrapper holds the device ID only as a string, and inventing server or kind information for an FQID would be guessing. When ItemID is null, Source stays null rather than holding a source with no name. Everything the helper needs is already available: Guid and DateTime come from System, which is already imported, and EventHeader and EventSource come from VideoOS.Platform.Data, which the file already uses.

One alternative the code suggests is to fill in the blank fields of a header that the server did supply. I am not doing that. The server header is the caller's object, and mutating it would be a side effect nobody asked for. It would also change results for callers that pass real headers today, and those callers should see no difference at all. Another alternative is to turn the InvalidCastException for a wrong header type into an ArgumentException with a friendlier message. That changes which exception callers see, and the base class comment documents the InvalidCastException as the contract. So the helper still performs the plain cast whenever header is not null, and a non-EventHeader argument throws exactly as before.

Inside MessageWrapper there is a field called Type, which hides System.Type by simple name lookup. In the object initializer I will write this.Type, this.Name and this.Message on the right-hand side. That makes clear which side is the EventHeader property and which is the wrapper's field.

Here is an example. Take an AlarmMessage built with name "Door forced", type "Intrusion", message "Door 3 opened", state 1, state name "New", description "desc" and element ID "cam-7", and call ConfigurateData(null). Today this returns an Alarm with EventHeader null, State 1, StateName "New" and Description "desc", and nothing of "Door forced", "Intrusion", "Door 3 opened" or "cam-7" survives. With the change, the Alarm keeps the same State, StateName and Description. Its EventHeader has Name "Door forced", Type "Intrusion", Message "Door 3 opened", a Source whose Name is "cam-7", a new ID and the current UTC time.

A second example: an EventMessage with name "Motion", type "Analytics", message "Zone A" and a null element ID, called with null. It now yields an EventData whose header carries "Motion", "Analytics" and "Zone A" with a null Source, still alongside a new empty EventSequence. Passed a real EventHeader instead, either subclass returns the same object reference in EventHeader as today. Passed a string, both still throw InvalidCastException.

The EventMessage constructor comment says Description, State and StateName keep their defaults because ConfigurateData does not use them. That stays true, because the new header draws only on Name, Type, Message and ItemID. The comment on the protected fields also stays true. Description, State and StateName are still set only by AlarmMessage and read in its ConfigurateData.

Several comments do become false and need mending. The inline comments in both ConfigurateData bodies say the four public fields never reach the result, and that now holds only when a header is supplied. The param documentation on both overrides describes header only as an EventHeader from the server, so it should mention null and what null now produces. The abstract method's summary should also state the null behaviour alongside the existing cast warning. I will also add a short note on the public fields saying they feed a built header, since that is now their use inside this class.

Nothing is renamed, and no public field, constructor or method signature changes, so other code compiling against these types is unaffected. Elsewhere in the program an AlarmMessage name appears on a gRPC client and an executor, in an object initializer and a property read. Those lines are probably request message properties rather than this class, and they do not depend on anything changed here. Callers that currently pass null and somehow rely on a null EventHeader would see a difference. That difference is exactly what is being asked for, and a null header on an Alarm is unlikely to be something anyone depends on.

A test should pin several things down. For both subclasses with a null header, Name, Type and Message land on the header, and Source.Name equals ItemID. A null ItemID gives a null Source. The ID is not Guid.Empty, and two calls give different IDs. With a supplied EventHeader, the returned EventHeader is the same instance and its fields are unchanged. A header of another type still throws InvalidCastException. The Alarm's State, StateName and Description should also be checked as unchanged in every case.

@@ -12,6 +12,11 @@
         /// The protected fields are set only by AlarmMessage and are read in its ConfigurateData.
         /// </summary>
         protected string Description;
+
+        /// <summary>
+        /// Name, Type, Message and ItemID describe the message itself. ConfigurateData uses them to
+        /// build an EventHeader when it is called without one.
+        /// </summary>
         public string ItemID;
         public string Message;
         public string Name;
@@ -22,9 +27,36 @@
 
         /// <summary>
         /// header must be an EventHeader or null. Any other type makes the cast throw
-        /// InvalidCastException.
+        /// InvalidCastException. A null header is replaced by one built from this message.
         /// </summary>
         public abstract object ConfigurateData(object header);
+
+        /// <summary>
+        /// Returns the header to place on the data built by ConfigurateData. A supplied header is
+        /// used as it is. When header is null, a new EventHeader is built from this message:
+        /// Name, Type and Message are copied onto it, ItemID becomes the name of its source, and
+        /// it gets a fresh ID and the current UTC time as timestamp.
+        /// </summary>
+        /// <param name="header">An EventHeader from the server, or null.</param>
+        /// <returns>The header to use.</returns>
+        protected EventHeader ResolveHeader(object header)
+        {
+            if (header != null)
+            {
+                // Any other type than EventHeader still throws InvalidCastException here.
+                return (EventHeader)header;
+            }
+
+            return new EventHeader
+            {
+                ID = Guid.NewGuid(),
+                Timestamp = DateTime.UtcNow,
+                Name = this.Name,
+                Type = this.Type,
+                Message = this.Message,
+                Source = this.ItemID == null ? null : new EventSource { Name = this.ItemID }
+            };
+        }
     }
 
     /// <summary>
@@ -56,15 +88,17 @@
         /// <summary>
         /// Returns an alarm created for the Alarm Message.
         /// </summary>
-        /// <param name="header">An EventHeader from the server.</param>
+        /// <param name="header">An EventHeader from the server, or null to build one from this
+        /// message's name, type, message and element ID.</param>
         /// <returns></returns>
         public override object ConfigurateData(object header)
         {
-            // Only the header, state, state name and description are copied. Name, Type, Message
-            // and ItemID do not reach the Alarm.
+            // The state, state name and description are copied. Name, Type, Message and ItemID
+            // reach the Alarm only through the header built when none is supplied; a supplied
+            // header is kept as it is.
             return new Alarm
             {
-                EventHeader = (EventHeader)header,
+                EventHeader = ResolveHeader(header),
                 StateName = this.StateName,
                 State = this.State,
                 Description = this.Description
@@ -97,15 +131,17 @@
         /// <summary>
         /// Returns an event created for the Event Message.
         /// </summary>
-        /// <param name="header">An EventHeader from the server.</param>
+        /// <param name="header">An EventHeader from the server, or null to build one from this
+        /// message's name, type, message and element ID.</param>
         /// <returns></returns>
         public override object ConfigurateData(object header)
         {
-            // Only the header is used here, with a new empty EventSequence. None of the message
-            // fields are copied into the EventData.
+            // The header is used with a new empty EventSequence. Name, Type, Message and ItemID
+            // reach the EventData only through the header built when none is supplied; a
+            // supplied header is kept as it is.
             return new EventData
             {
-                EventHeader = (EventHeader)header,
+                EventHeader = ResolveHeader(header),
                 EventSequence = new EventSequence()
             };
         }
